The effect registry can only despawn the first live copy of an effect, and only when that copy's settings allow it. There is no way to remove every live copy of one effect, for example when a scene section ends, without despawning the rest of the registry too.

Today the manager keeps live effects grouped by name and offers two ways to act on them. ForceDespawnFirstVFX calls ForceDespawn on index 0, but only when that entry's UseDespawnFirstOnLimitCount is set. Clear empties the whole registry at once and never calls ForceDespawn, so the objects themselves stay alive. A caller that wants all copies of one effect gone has no clean option. Calling ForceDespawnFirstVFX in a loop fails when the flag is off, and it depends on how despawning changes the list. Clear is both too broad and does not despawn anything.

I will add a public method, ForceDespawnAllVFX(string fxName), that calls ForceDespawn on every entry registered under that name. It ignores the limit settings because the call is explicit. I am adding a new method rather than giving ForceDespawnFirstVFX a parameter, because ResourceManager calls ForceDespawnFirstVFX with only a name as part of the limit check, and that path must keep its current behaviour.

The main edge case is changing the list while iterating over it. AutoDespawn probably calls VFXManager.Unregister when it despawns, which removes the entry from the very list being walked. So I loop over a copy made with new List<AutoDespawn>(...). If ForceDespawn does not unregister, the copy does no harm. A null or empty name returns early, following the guard in CheckVFXMaxCount. An unknown name does nothing. A name whose list is empty after earlier Unregister calls loops zero times. The header comment lists what each operation does, so I extend it to mention the new method. A test should register three entries under one name with UseDespawnFirstOnLimitCount false and check that all three receive ForceDespawn. It should also check that entries under another name are left alone, and that a null name does not throw.

For example, take three live "Hit" entries whose first has UseDespawnFirstOnLimitCount false. ForceDespawnFirstVFX("Hit") does nothing, while ForceDespawnAllVFX("Hit") despawns all three. For "Smoke" with an empty list left behind after Unregister, both methods do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of live effects, grouped under each AutoDespawn's object name. Callers
  * use it to cap how many copies of one effect exist. The first entry of a name supplies that
- * name's limit settings and is the one ForceDespawnFirstVFX removes. Register and Unregister keep
- * the lists current, and Clear empties all of them.
+ * name's limit settings and is the one ForceDespawnFirstVFX removes. ForceDespawnAllVFX despawns
+ * every live entry of one name. Register and Unregister keep the lists current, and Clear empties
+ * all of them.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,22 @@
             }
         }
 
+        public static void ForceDespawnAllVFX(string fxName)
+        {
+            // Despawns every entry of the name, regardless of the first entry's limit settings.
+            // Iterates over a copy because despawning may unregister entries from the list.
+            if (string.IsNullOrEmpty(fxName) || !VisualEffects.ContainsKey(fxName))
+            {
+                return;
+            }
+
+            var effects = new List<AutoDespawn>(VisualEffects[fxName]);
+            foreach (var fx in effects)
+            {
+                fx.ForceDespawn();
+            }
+        }
+
         public static void Register(AutoDespawn fx)
         {
             if (VisualEffects.ContainsKey(fx.name))
